The abilities panel shows each row's gain at the next rank only as a difference between two bar fills. That difference can be as small as a tenth of the bar, and the value label next to it says nothing about it. Whoever sets up the panel should be able to choose a short piece of text that appears after the value of each ability the next rank improves, and only those. Rows with no gain, including every row under generalofarmies, keep their plain value. If no text is chosen, the panel must look exactly as it does now.

Each refresh gives a row two fills and a label. At the lowest rank the repair row gets 0.1 on its current bar, 0.2 on its next bar, and the label "500/10". The coming improvement is therefore already known to the panel, but only as a gap between two images. The label is a fixed string about the present level, and nothing in it tells the player that the next rank brings something better. On a small panel a tenth of a bar is easy to miss.

The information I need is already in the two bars. If the next bar is filled further than the current one, the row improves; if the fills are equal, it does not. I can derive the mark from that comparison instead of adding a flag to each rank's block. A flag per row and per rank would be one more hand-kept value beside the fill and the label, and the note above the repair label already warns that those two must be updated together.

For the mark itself I choose a string appended to the label over a change of label colour. Colour carries state: once a label is tinted, a later refresh has to put the earlier colour back, so the component would have to remember it for each label and capture it before the first refresh. Text has no such problem here. Every branch sets all ten rows, labels included, so each refresh starts from a clean string and a mark from an earlier call disappears without any cleanup.

That same property decides where the marking goes. It has to run after the rank branches and also after the generalofarmies block, because that block overwrites both fills and labels. If I marked earlier, the override would wipe the marks, which happens to look right, but the result would depend on an accident of order. Running last means the comparison sees the final fills of the call, whichever path wrote them.

Take the repair row at the lowest rank with " +" as the chosen text. Under the present lines the label reads "500/10". Under the new lines 0.2 is greater than 0.1, so it reads "500/10 +". With generalofarmies nonzero, the airstrike row has 1 on both bars and the label "4/2". The comparison is false there, so it stays "4/2", and the same holds for every other row, since the override puts each pair of bars at the same full fill.

The comparison is between floats, which normally makes me cautious. Here a row that holds its level is given the same literal on both bars, so the two values come out equal and a strict greater-than needs no tolerance. A tolerance would only add a number that someone has to choose. I do note beside the repair label that the fills now also decide the mark, because a mistyped fill would put a mark on the wrong row as well as draw the wrong bar.

The option must be off unless someone asks for it. The main menu scene creates this component in code and assigns rankClassObject, and it will not know about a new setting, so an unset value has to mean the current behaviour. I leave the public string without an initial value and test it with string.IsNullOrEmpty. That covers both null, which a component added at run time would probably have, and the empty string that an inspector field usually holds.

I append the string exactly as given and do not insert a space. Whoever sets it can then decide on the spacing, or use a symbol that sits tight against the value. The comment on the field says so, since " +" and "+" give visibly different labels. A long mark could probably overflow a narrow label. That is a layout matter for the person choosing the text, and I see no sensible limit to impose here.

Ten rows need the same comparison, so I put it in one small private method that takes the two bars and the label, and call it once per row inside a single check of the option. The method appends, so calling it twice on one label would add the mark twice. Its comment states that it belongs after the label has been written anew, which the refresh guarantees. It also touches no UI reference that the refresh does not already use, so a fully wired panel needs nothing further.

A test should pin down four things. With the option unset, the lowest rank still gives "500/10" for repair. With " +" set, it gives "500/10 +", and a second refresh at the same rank gives the same text rather than two marks. With generalofarmies nonzero, no label carries the mark even though it is set. Finally, clearing the option and refreshing again returns the plain label, which confirms that nothing is kept between calls.

@@ -4,7 +4,9 @@
  * RankClass component on rankClassObject for the rank position. A chain of per-rank branches then
  * writes fixed fill amounts and label strings for ranks 0 to 17, and any other rank is shown like
  * rank 0. After the chain, a nonzero PlayerPrefs integer under generalofarmies sets every row to
- * its top values, whatever the rank.
+ * its top values, whatever the rank. Last of all, if nextRankGainMarker is set, it is appended to
+ * the label of every row whose next-level bar stands above its current-level bar. It is unset by
+ * default, which leaves the labels as the chain or the override wrote them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +102,13 @@
     public Image airstrikeRankBar;
     public Image airstrikeNextRankBar;
     public Text airstrikeText;
+
+    /// <summary>
+    /// Optional text appended to the value label of each row that the next rank improves, so the
+    /// gain can be read from the label as well as from the bars. It is appended as it stands, so
+    /// any space before it belongs in the string, as in " +". Unset or empty means no marking.
+    /// </summary>
+    public string nextRankGainMarker;
 
 
     /// <summary>
@@ -114,7 +123,23 @@
     }
 
     /// <summary>
-    /// Picks one branch by rank, then applies the generalofarmies override. Every branch sets all
+    /// Appends nextRankGainMarker to a row's label when its next bar is filled further than its
+    /// current bar. Call it only after the label has been written anew, since a second call on the
+    /// same label would append the marker twice.
+    /// </summary>
+    private void MarkNextRankGain(Image currentBar, Image nextBar, Text label)
+    {
+        // A row that holds its level gets the same literal for both fills, so a plain comparison
+        // is enough.
+        if (nextBar.fillAmount > currentBar.fillAmount)
+        {
+            label.text += nextRankGainMarker;
+        }
+    }
+
+    /// <summary>
+    /// Picks one branch by rank, then applies the generalofarmies override, then marks the rows
+    /// that gain at the next rank if nextRankGainMarker is set. Every branch sets all
     /// ten rows, so no value from an earlier call survives. Throws if any of the thirty public UI
     /// references is unassigned.
     /// </summary>
@@ -160,7 +185,9 @@
             repairRankBar.fillAmount = 0.1f;
             repairNextRankBar.fillAmount = 0.2f;
             // Labels are literal strings chosen per branch, not computed from the bar. Editing a
-            // fill does not change the text, so the two must be updated together.
+            // fill does not change the value shown, so the two must be updated together. The fills
+            // also decide which labels get nextRankGainMarker, so a wrong fill would mark the
+            // wrong row.
             repairText.text = "500/10";
 
             hEArtileryRankBar.fillAmount = 0.11f;
@@ -1024,6 +1051,23 @@
             airstrikeNextRankBar.fillAmount = 1f;
             airstrikeText.text = "4/2";
         }
+
+        // Runs last, when the fills and labels of this call are final. Under generalofarmies both
+        // bars of every row are full, so no row is marked. Each refresh writes the labels anew, so
+        // markers never pile up.
+        if (!string.IsNullOrEmpty(nextRankGainMarker))
+        {
+            MarkNextRankGain(speedRankBar, speedNextRankBar, speedText);
+            MarkNextRankGain(aimRankBar, aimNextRankBar, aimText);
+            MarkNextRankGain(mm75RankBar, mm75NextRankBar, mm75Text);
+            MarkNextRankGain(hERankBar, hENextRankBar, hEText);
+            MarkNextRankGain(aPRankBar, aPNextRankBar, aPText);
+            MarkNextRankGain(flamesRankBar, flamesNextRankBar, flamesText);
+            MarkNextRankGain(repairRankBar, repairNextRankBar, repairText);
+            MarkNextRankGain(hEArtileryRankBar, hEArtileryNextRankBar, hEArtileryText);
+            MarkNextRankGain(trapRankBar, trapNextRankBar, trapText);
+            MarkNextRankGain(airstrikeRankBar, airstrikeNextRankBar, airstrikeText);
+        }
     } 
 
 }
